Two particle effects in the gameplay draw loop are tied to the frame rate. The mantle explosion adds three particles on every drawn frame while its timer runs. The huge-ball fire adds one particle per ball mesh on every drawn frame while the player fires in the activated combo. On a slow machine these bursts look thin, and on a fast one they look dense and put extra load on the particle systems. The effects should emit at a steady number of particles per second whatever the frame rate, with each rate tunable in one place. At 60 frames per second they should look the same as they do now.

Draw runs once per rendered frame and does more than render. The comments call out two spots that depend on the frame rate. The first is the mantle explosion. While timerMantleExplosion is above TimeSpan.Zero, a fixed loop calls particlesExplosionBig.AddParticle three times and then subtracts gameTime.ElapsedGameTime from the timer. The timer counts real time, but the particle count per frame is fixed, so the total number of particles in one explosion is three times the number of frames drawn during it. The second is the huge-ball fire. Inside the loop over JetboyHugeBalls meshes, when comboState is Activated and Player.press_fire is true, each mesh adds exactly one particle to particlesPlayerFireHugeBall on every frame.

Some example numbers make the problem clear. At 60 frames per second the mantle explosion emits 3 × 60 = 180 particles per second. At 30 frames per second it emits 90. At 120 it emits 360. The huge balls emit 60, 30 or 120 particles per second per mesh at the same rates. A slow machine therefore sees half the effect, and a fast one sees double the effect and also spends double the particle work on it.

I want both emitters to be driven by elapsed time. Each one gets a rate in particles per second and a float accumulator. Every frame I add rate × elapsed seconds to the accumulator, emit the whole part, and carry the fraction to the next frame. A single static helper, TakeParticleCount, takes the accumulator by ref, the rate and the elapsed seconds, and returns the count. Both emitters use it, so the rounding logic lives in one place. The rates are private constants near the top of this partial class. Set to 180 for the mantle explosion and 60 per mesh for the huge balls, they reproduce the present look at 60 frames per second.

One simpler fix would be to scale the loop bound, for example rounding 3 × elapsed / 16.67. I am not taking that path. Rounding on every frame loses or gains fractions, and at 120 frames per second 1.5 would round the same way every frame, so the average rate would drift. Carrying the remainder keeps the long-run rate exact. Another option would be to move emission into Update. That would change the order in which particles meet SetCamera, which this method deliberately calls for every system before any AddParticle. It would also spread the change across sibling files, so I am not doing it.

The elapsed time already exists as elapsed, but in milliseconds. The huge-ball spin uses it with a factor of 0.002f, and I leave that as it is. I add a second local, elapsedSeconds, read from gameTime.ElapsedGameTime.TotalSeconds right after it, so the rate constants read naturally as particles per second.

For the mantle explosion, the three-iteration loop becomes a loop up to the count returned by the helper. The timer decrement and the greater-than-zero test are unchanged. I add an else branch that resets the accumulator to zero when the timer is not running. Without it, a fraction left over from one explosion would slip one particle into the first frame of the next explosion. The comment above the loop says the total grows with the frame rate, which will no longer be true, so I rewrite it. I keep its remark about the timer going below zero on its last step, because that part still holds.

For the huge balls, the accumulator must advance once per frame, not once per mesh. So the count is taken before the mesh loop, under the same condition the inner test used: comboState is Activated and Player.press_fire is true. When that condition is false, the accumulator is reset. Inside the mesh loop, the old single-particle test becomes a loop that adds hugeBallFireCount particles for the current mesh. Every mesh gets the same number per frame, which matches today's behaviour of every mesh emitting together. The comment about one particle per drawn frame is replaced. The rest of the mesh loop keeps its current order: the bone transform, the rotation step and the transforms array all run before the emission.

There is one remaining edge. The huge-ball block sits inside the check on comboState and on Player.State not being KilledPause. If the combo ends or the player dies while firing, the reset branch is never reached, and the accumulator keeps a fraction below one. At worst this adds one extra particle per mesh on the first frame of the next firing burst, which is invisible. Catching that case would mean threading resets through two outer branches, which is not worth it.

A long frame is the other edge. A hitch of a quarter of a second would emit 45 mantle particles in one frame instead of 3. This is the correct count for that much time, and the particle systems probably have a fixed capacity that drops any overflow. If it turns out to look bad, the fix is a clamp inside TakeParticleCount. I am not adding a clamp now.

Here are some exact values under the new code. At 1/60 s per frame the mantle accumulator gains 180 × 0.01667 ≈ 3 per frame, so the effect matches the present three particles. At 1/30 s it gains 6, and the explosion keeps its 180 per second instead of dropping to 90. At 1/120 s it gains 1.5, so frames alternate between 1 and 2 particles, still 180 per second instead of 360. For the huge balls at 1/120 s, each frame gains 0.5, so every second frame adds one particle per mesh, giving 60 per second instead of 120.

A test should call TakeParticleCount directly, since it is a pure function of its arguments. Feeding 0.5 / 60 s eight times at 60 particles per second should return 0, 1, 0, 1 and so on, four in total. A single 1/30 s step at 180 should return 6 with about zero left over. The timer logic is unchanged, so existing tests that drive GameplayScreen through Play should still pass.

@@ -13,6 +13,23 @@
     partial class GameplayScreen : GameScreen
     {
         /// <summary>
+        /// Particles per second emitted by the mantle explosion while timerMantleExplosion runs.
+        /// At 60 drawn frames per second this is three particles per frame.
+        /// </summary>
+        private const float mantleExplosionParticlesPerSecond = 180f;
+
+        /// <summary>
+        /// Particles per second emitted by each huge ball mesh while firing in the Activated
+        /// combo state. At 60 drawn frames per second this is one particle per mesh per frame.
+        /// </summary>
+        private const float hugeBallFireParticlesPerSecond = 60f;
+
+        // Fractional particles carried over between frames, so the emission rate per second does
+        // not depend on the frame rate.
+        private float mantleExplosionParticleDebt = 0f;
+        private float hugeBallFireParticleDebt = 0f;
+
+        /// <summary>
         /// Linear scan of listModel on every call, matching names with exact, case-sensitive string
         /// equality.
         /// </summary>
@@ -21,9 +38,23 @@
             return listModel.Find(delegate(BaseModel o) { return o.GetAssetName() == asset_name; });
         }
 
+        /// <summary>
+        /// Adds elapsedSeconds at the given rate to the accumulator and returns the number of whole
+        /// particles to emit this frame. The fractional remainder stays in the accumulator for
+        /// the next call.
+        /// </summary>
+        private static int TakeParticleCount(ref float accumulator, float particlesPerSecond, float elapsedSeconds)
+        {
+            accumulator += particlesPerSecond * elapsedSeconds;
+            int count = (int)accumulator;
+            accumulator -= count;
+            return count;
+        }
+
         public override void Draw(GameTime gameTime)
         {
             float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             // While content is loading, the whole frame goes to LoadingContent. Frame counting,
             // camera update and collision tests do not run.
@@ -117,12 +148,18 @@
             //Esplosione della mantle
             if (timerMantleExplosion > TimeSpan.Zero)
             {
-                // Three particles are added per drawn frame while the timer is positive, so the
-                // total grows with the frame rate. The timer may go below zero on its last step;
-                // the > Zero test then stops it.
-                for (int i = 0;i < 3;i++)
+                // Particles are added at mantleExplosionParticlesPerSecond while the timer is
+                // positive, so the total does not depend on the frame rate. The timer may go below
+                // zero on its last step; the > Zero test then stops it.
+                int mantleParticleCount = TakeParticleCount(ref mantleExplosionParticleDebt, mantleExplosionParticlesPerSecond, elapsedSeconds);
+                for (int i = 0; i < mantleParticleCount; i++)
                     particlesExplosionBig.AddParticle(PlanetoideCore.Position, new Vector3(0f, 0f, 0f), PlanetoideCore.RotationMatrix);
                 timerMantleExplosion -= gameTime.ElapsedGameTime;
+            }
+            else
+            {
+                // No leftover fraction is carried into the next explosion.
+                mantleExplosionParticleDebt = 0f;
             }
 
             //Disegna i satelliti
@@ -339,6 +376,14 @@
                     JetboyHugeBalls.Position = JetboyHugeBalls.Position + (Vector3.Normalize(Vector3.Transform(Vector3.Forward, Player.RotationMatrix)) * 80f);
 
 
+                    // The accumulator advances once per frame, not once per mesh; every mesh then
+                    // emits the same count.
+                    int hugeBallFireCount = 0;
+                    if (comboState == eComboState.Activated && Player.press_fire == true)
+                        hugeBallFireCount = TakeParticleCount(ref hugeBallFireParticleDebt, hugeBallFireParticlesPerSecond, elapsedSeconds);
+                    else
+                        hugeBallFireParticleDebt = 0f;
+
                     for (int i = 0; i < JetboyHugeBalls.GetModel().Meshes.Count; i++)
                     {
                         int boneIndex = JetboyHugeBalls.GetModel().Meshes[i].ParentBone.Index;
@@ -355,10 +400,10 @@
 
 
                         //Sistema di particelle di fuoco per FireHugeBall!
-                        if (comboState == eComboState.Activated && Player.press_fire == true)
+                        // hugeBallFireCount is zero unless firing in the Activated state. Each mesh
+                        // then emits at hugeBallFireParticlesPerSecond, whatever the frame rate.
+                        for (int p = 0; p < hugeBallFireCount; p++)
                         {
-                            // While firing in the Activated state, each mesh adds one particle per
-                            // drawn frame.
                             particlesPlayerFireHugeBall.AddParticle(JetboyHugeBalls.GetBoundingSphere(i).Center, new Vector3(0, 0, -900), Player.RotationMatrix);
                         }
                     }
